FreeDirection returns a direction whose sign is arbitrary, so it can reverse between two nearly identical sensitivity matrices, and steering that follows it would reverse too. Callers should be able to say which way it should point. Calls that don't ask must get today's result.

FreeDirection returns the normalized cross product of the pair of sensitivity rows that spans the largest area. That fixes the line along which the impact point stays put to first order, but not which way along it the result points. The sign comes from whichever row pair wins, and two pairs can give opposite signs. Take rows (1,0,0), (0,1,0) and (0,-0.9,0): the first two rows win, and crossing them in row order gives (0,0,1). Change the third row to (0,-1.1,0), and the first and third rows win with (0,0,-1). Both answers are valid, yet a guidance loop that calls this every step would see its direction reverse.

I add an optional trailing parameter, reference, and negate the result when its dot product with the reference is negative. With (0,0,1) as the reference, both example matrices give (0,0,1). Always crossing the same row pair would avoid the switch, but it would fail whenever those two rows happen to be nearly parallel, which is what choosing the largest area guards against. A fixed convention, such as a positive z component, only moves the flip to where that component crosses zero. Only the caller knows which side it wants, and often that will be the previous direction.

That use raises an aliasing problem: a caller may well pass the same buffer as reference and freeDir, and the method zeroes freeDir right after the argument checks. I therefore copy the reference components into locals before that happens. An omitted reference leaves the locals at zero, so the dot product is zero and the sign stays as it is today. A perpendicular reference, or one that makes the dot product NaN, also leaves the sign alone. A non-empty reference with fewer than three elements throws ArgumentException, like the other spans. When the method returns false the direction is still zero, so a caller sharing one buffer loses its reference then.

Existing two-argument calls still compile, though separately built callers need a rebuild because the signature changes. Tests should pin both example matrices with and without a reference, the shared-buffer case, a perpendicular reference, and a reference that is too short.

@@ -17,13 +17,23 @@
     /// row-major as written by <see cref="ImpactPredictor.VelocityJacobian"/>.
     /// Returns false (and a zero direction) for non-finite or zero input,
     /// or when that largest area is below 1e-6 of the squared Frobenius norm.
+    /// The sign follows the chosen row pair and can flip between nearby
+    /// matrices; pass <paramref name="reference"/> (it may be the same buffer
+    /// as <paramref name="freeDir"/>) to get the direction on its side.
     /// </summary>
-    public static bool FreeDirection(System.ReadOnlySpan<double> dGroundDv, System.Span<double> freeDir)
+    public static bool FreeDirection(System.ReadOnlySpan<double> dGroundDv, System.Span<double> freeDir,
+        System.ReadOnlySpan<double> reference = default)
     {
         if (dGroundDv.Length < 9)
             throw new System.ArgumentException("Need a 3x3.", nameof(dGroundDv));
         if (freeDir.Length < 3)
             throw new System.ArgumentException("Need room for 3.", nameof(freeDir));
+        if (!reference.IsEmpty && reference.Length < 3)
+            throw new System.ArgumentException("Need 3 components.", nameof(reference));
+
+        // Read the reference before freeDir is cleared: they may share memory.
+        double rx = 0.0, ry = 0.0, rz = 0.0;
+        if (!reference.IsEmpty) { rx = reference[0]; ry = reference[1]; rz = reference[2]; }
 
         freeDir[0] = freeDir[1] = freeDir[2] = 0.0;
 
@@ -60,6 +70,12 @@
         {
             freeDir[0] = freeDir[1] = freeDir[2] = 0.0;
             return false;
+        }
+
+        // The opposite direction is equally free: take the reference side.
+        if (freeDir[0] * rx + freeDir[1] * ry + freeDir[2] * rz < 0.0)
+        {
+            freeDir[0] = -freeDir[0]; freeDir[1] = -freeDir[1]; freeDir[2] = -freeDir[2];
         }
         return true;
     }
